Updating an existing catalog link can point it at a catalog that the same CatalogId is already linked to, leaving two identical links, although creating such a link is refused. Updates should be refused with the same error, while saving a link with its own pair unchanged keeps working.

OpeateHgCatalogLink looks for an existing row with the same RelateCatalogId and CatalogId only inside the branch where IndexId is 0. Any other IndexId goes to the else branch, which updates the row with that key without asking whether another row already holds the pair. The rule that a catalog is linked to another only once is therefore enforced on creation and can be bypassed by editing.

Suppose row 5 links catalog 1 to 7 and row 6 links catalog 1 to 8. Saving row 6 with RelateCatalogId 7 skips the check today and goes on to the update, so rows 5 and 6 both say 1 to 7. With the check placed ahead of the branch, row 5 matches and the caller gets HasError with "您已经关联该目录", and the method returns before anything is saved. Saving row 6 with 8 unchanged has to pass, so the query must ignore the row whose IndexId equals the one being saved; otherwise every plain update would collide with itself.

I prefer one shared check to a second copy in the else branch, because the condition and the message then cannot drift apart. For a new link the extra condition becomes IndexId != 0, which excludes nothing as long as stored keys are nonzero, as the use of 0 as the marker for a new link implies. The query only counts, so it leaves no loaded entity in the context to clash with the one about to be updated. CatalogLinkController returns this result as JSON, so the refusal reaches it in the form it already gets for a duplicate creation.

One consequence is that if duplicate pairs are already stored, saving either of them unchanged is now refused until one is deleted or pointed elsewhere. Two simultaneous saves can still both pass the count, as they can today for creation; closing that would probably take a unique index. Tests should cover a refused duplicate creation, an update onto another row's pair, and an update that keeps its own pair.

@@ -4,7 +4,8 @@
  * HgCatalogLink set. Each method opens and disposes its own EntityFrameworkContainer, so calls
  * share no context state. Save and delete report their outcome in an OperateResult and record an
  * operate log entry, using the permission code found for the caller's controller and action, or an
- * empty code when none is found.
+ * empty code when none is found. Save refuses a link, new or updated, whose CatalogId and
+ * RelateCatalogId pair is already held by another row.
  */
 using calrivan.control;
 using calrivan.entity.framework;
@@ -84,18 +85,20 @@
             {
                 using (var db = new EntityFrameworkContainer())
                 {
+                    // A second link between the same CatalogId and RelateCatalogId is refused with
+                    // an error, and nothing is saved. The row being updated is left out of the
+                    // check, so a link can be saved again with its own pair unchanged.
+                    if (db.HgCatalogLink.Where(p => p.RelateCatalogId == hgCatalogLink.RelateCatalogId && p.CatalogId == hgCatalogLink.CatalogId && p.IndexId != hgCatalogLink.IndexId).Count() > 0)
+                    {
+                        res.HasError = true;
+                        res.Message = "您已经关联该目录";
+                        return res;
+                    }
+
                     // An IndexId of 0 marks a new link to insert. Any other value updates the
                     // existing row with that key.
                     if (hgCatalogLink.IndexId == 0)
                     {
-                        // A second link between the same CatalogId and RelateCatalogId is refused
-                        // with an error, and nothing is saved.
-                        if (db.HgCatalogLink.Where(p=>p.RelateCatalogId==hgCatalogLink.RelateCatalogId && p.CatalogId == hgCatalogLink.CatalogId).Count() > 0)
-                        {
-                            res.HasError = true;
-                            res.Message = "您已经关联该目录";
-                            return res;
-                        }
                         db.HgCatalogLink.Add(hgCatalogLink);
                     }
                     else
